A bomb's blast is all or nothing: a character at the very rim takes the same damage as one standing on the landing spot, while one just outside takes none. Skills need a way to make the damage weaken with distance, by choosing what share of it still reaches the rim, so that aim and positioning matter. Bombs that do not ask for this must deal exactly the damage they deal now.

When the bomb goes off, the loop compares each character's distance with the range and skips whoever is beyond it. Everyone else goes to DecHP with the plain boomDamege. The distance exists only inside that comparison and is then thrown away, so nothing later can depend on it. The need is therefore small: keep the distance, and give the thrower one number that says how much of the damage is left at the rim.

I want this to be a setting on the bomb, in percent, that starts at 100. BombThrowing arms its bomb, then sets the damage, push and speed, and it says nothing about distance, so a default of 100 has to mean the flat damage of today. Reading the share from another slot of Metadata.Values is tempting, since the range already comes from Values[0], but I would have to check what the other slots hold for existing map objects. A setter next to the existing state is safer. A fixed falloff for every bomb is simpler still, but it would silently weaken a skill that is already balanced. Init puts the other fields back to their defaults, so the new one belongs there too; otherwise an object that is initialised again could keep the share of its previous throw.

The drop is linear, from 100 percent at the center to the chosen share at the range. Take a bomb with damage 100 and a range of 3 units, with a share of 40. A character 1.5 units away takes 100 under the present lines; with the falloff it takes 70, and one at exactly 3 units takes 40. The comparison stays a strict "greater than", so the character at exactly 3 is still hit. With the share left at 100, both take 100 as before, because the calculation is skipped and boomDamege passes through untouched, with no rounding involved.

A few edges need care. The range falls back to the radius when Values[0] is 0, and if that were 0 as well, a character exactly on the bomb would lead to a division of zero by zero, so I only scale when the range is positive. The share is clamped to 0 through 100, so the rim can neither heal nor hurt more than the center. A share of 0 sends a damage of 0 to DecHP at the rim; how that is displayed still has to be checked, but it is what the thrower asks for. Mathf.RoundToInt rounds halves to the even number, so damage 5 at 50 percent becomes 2.

A test should pin down the untouched default at the center and at the rim, the 70 and 40 of the example, a character just past the range taking nothing, and Init restoring the flat damage after a share was set. The class summary says that everyone within range takes the bomb damage, so it needs a sentence on the falloff to remain true.

@@ -6,12 +6,15 @@
 /// per update. Armed by OnBomb, it blows up where it lands: every live character of its damage
 /// team within Values[0] tenths of a unit (its radius when 0) takes the bomb damage, then it fades
 /// out like any map object. A bomb that falls off the map just dies.
+/// With SetEdgeDamegePercent the damage drops evenly with distance, from all of it at the center
+/// to the given percentage at the rim; without it everyone in range takes the full damage.
 /// </summary>
 public class MapObject_Bomb : MapObject
 {
     private Vector2 pushVector;
     private int speed = 1;
     private int boomDamege = 0;
+    private int edgeDamegePercent = 100;
     private bool isBomb = false;
     private bool isFlying = false;
 
@@ -21,8 +24,17 @@
         pushVector = Vector2.zero;
         speed = 1;
         boomDamege = 0;
+        edgeDamegePercent = 100;
         isBomb = false;
         isFlying = false;
+    }
+
+    /// <summary>
+    /// Percentage (0 to 100) of the bomb damage that is left at the rim of the blast.
+    /// </summary>
+    public void SetEdgeDamegePercent(int percent)
+    {
+        edgeDamegePercent = Mathf.Clamp(percent, 0, 100);
     }
 
     public void OnBomb()
@@ -101,11 +113,19 @@
             {
                 continue;
             }
-            if ((c.GetWorldPos() - GetWorldPos()).magnitude > range)
+            float distance = (c.GetWorldPos() - GetWorldPos()).magnitude;
+            if (distance > range)
             {
                 continue;
             }
-            c.DecHP(this, boomDamege).Process();
+
+            int damege = boomDamege;
+            if (edgeDamegePercent < 100 && range > 0.0f)
+            {
+                float percent = Mathf.Lerp(100.0f, edgeDamegePercent, distance / range);
+                damege = Mathf.RoundToInt(boomDamege * percent / 100.0f);
+            }
+            c.DecHP(this, damege).Process();
         }
 
         GameObject effect = Metadata.Effect1Prefab != null ? Metadata.Effect1Prefab.GetAsset<GameObject>() : null;
